The Loading screen always cycles through the same four tip pictures, tip1 to tip4, and that list is written straight into the scene. A host, or a test, has no way to show a different set: fewer tips, more tips, or one tip pinned for a screenshot. Short of changing the menus themselves, nothing can be done. A host should be able to choose which tips the Loading screen shows, by name and in order, after the host is made. When nothing usable is chosen, the screen should show the four tips it shows today.

When the Loading scene is built, it makes the Loading script with the "tips" field skipped. It then sets loading.tips to a fresh array of four blank textures named tip1, tip2, tip3 and tip4. The names and the count sit inline in that one statement. Unlike the logo frames, which come from LogoFrames, or the encyclopedia pictures, which come from the Entries table, the tips have no name anywhere else that a host can reach.

The host is made with new Host() or new Host(seed), and the constructor calls AddMenus. AddMenus only registers the scene and resource builders, so the Loading lambda runs later, when the scene is actually loaded. That timing decides the shape of the option. If the lambda reads a public instance field when it runs, a host or a test can assign the field after construction and before loading the scene. No constructor parameter is needed, and the existing calls stay as they are.

So I want a public string array on Host, LoadingTips, holding the tip picture names in the order the screen should use them. Its initial value is a copy of a private static default table with the four current names. I copy rather than share the array on purpose. If a caller writes host.LoadingTips[0] = "x", that must not change the default for every other host in the same process. Tests in particular make one host per test class, so a shared array would leak changes from one test class to another. The default table itself stays private and readonly, like Entries.

The Loading lambda then asks a small helper for the textures instead of building the array inline. The helper walks LoadingTips and makes one new Texture2D per name, keeping the order. It returns a fresh array every time, so a second build of the scene never shares textures with the first. I use a List<Texture> and ToArray because bad names get skipped, so the final length is not known in advance. That needs System.Collections.Generic, the one new using.

I considered a simpler option: a tip count constant in the style of LogoFrames, with the names made as "tip" + i. That only lets a host change how many tips there are. It does not let them pick which pictures or in what order. It also forces every tip art name into a numbered pattern. A list of names is no harder to use and covers both needs. I also considered registering each tip as a picture resource, as Picture does for the encyclopedia. The resources are registered once, during construction, and a later change to LoadingTips would leave them out of step. The scene reads the field when it is built, so that is where the names should be read too.

The edge cases come from what a caller can put in the field. If LoadingTips is null, or holds no usable names, the Loading script would probably be handed an empty array. A script that picks or cycles a tip likely indexes into it, so an empty array could fail at runtime. So the helper falls back to the four default names whenever it ends up with nothing. Null or empty entries inside the array are skipped rather than turned into textures with no name, because a picture with no name cannot be the art anyone meant. I use string.IsNullOrEmpty for that check rather than comparing against a literal.

Here is an example. With no change to the field, the helper sees tip1, tip2, tip3, tip4 and returns four textures with those names in that order. That is exactly what the inline array gives today, so the default Loading screen is unchanged. With host.LoadingTips = new[] { "tip2", null, "bonusTip" }, the present code would still show the four defaults, since it ignores any such setting. The new code returns two textures, tip2 then bonusTip. With host.LoadingTips = new string[0], the present code again gives the four defaults. The new code finds no usable names and also gives the four defaults.

The fallback is deliberately silent. A host that clears the list most likely wants "no special tips" rather than a broken screen. Throwing would turn a setting mistake into a crash at load time, far from the line that caused it. Logging is not something these builders do anywhere.

Nothing else in the menus changes. The Logo, Menu, Levels and help builders, the encyclopedia and Victory resources, and the Mark and Cover helpers stay as they are. Mark is also called when levels are built, so leaving it alone matters. The slot for the Loading scene stays 44, the script name stays "Loading", and the "tips" field is still passed as skipped. The script probably leaves it unset, and the lambda assigns it right after. I change the comment around that assignment to say where the names now come from and when they are read, so nobody moves the read into AddMenus by mistake.

Because the lambda now calls an instance helper, it captures the host. That is already true of other lambdas built in AddMenus, which use slot and Carousel, so it adds no new lifetime concern.

A test should pin down three things. With the default field, building the Loading scene gives tips named tip1 to tip4, in order. Texture names follow the constructor argument, as the existing logo check on "beat" + Host.LogoFrames relies on. After setting LoadingTips to a custom list, the scene's tips match that list in order, with null entries dropped. After setting it to null or an empty array, the scene still gets the four defaults. A fourth, smaller case would change an element of one host's LoadingTips and check that a fresh host still starts with tip1. That guards the copy against someone later simplifying it to a shared reference.

The doc comment on the new field states when it is read, what it falls back to, and that order is kept. Users must name the field to set it, so the comment is the only documentation they will see.

@@ -1,4 +1,5 @@
 // The scenes before a level and the resources they load, as the host lays them out (blank art, inspector values).
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class Host
@@ -13,6 +14,14 @@
 	/// </summary>
 	static readonly string[] Entries = { "arbalet", "hammer", "thunder", "catapult", "magic", "monster1", "monster2", "monster3", "monster4",
 		"monster5", "monster6", "monster7", "soul", "holes", "haunt", "magicCar" };
+	/// <summary>The tips the Loading scene shows unless LoadingTips names others.</summary>
+	static readonly string[] DefaultTips = { "tip1", "tip2", "tip3", "tip4" };
+	/// <summary>
+	/// The pictures the Loading scene cycles through, by name and in order. It is read each time the
+	/// scene is built, so it may be set after the host is made. Null or empty names are skipped, and
+	/// when no name is left the default four tips are shown.
+	/// </summary>
+	public string[] LoadingTips = (string[])DefaultTips.Clone();
 
 	void AddMenus()
 	{
@@ -73,11 +82,28 @@
 		{
 			slot = 44;
 			Loading loading = Script<Loading>("Loading", Vector3.zero, "tips");
-			loading.tips = new Texture[] { new Texture2D("tip1"), new Texture2D("tip2"), new Texture2D("tip3"), new Texture2D("tip4") };
+			// The tip names come from LoadingTips, read here when the scene is built rather than when
+			// the host is made, so a host can change them in between.
+			loading.tips = TipTextures();
 		});
 	}
 
 	static void Picture(string path) { Engine.AddResource(path, () => new Texture2D(path)); }
+
+	/// <summary>
+	/// One blank picture per usable name in LoadingTips, in the same order, or the default tips when
+	/// none is usable. A fresh array each time, so no two builds of the scene share it.
+	/// </summary>
+	Texture[] TipTextures()
+	{
+		List<Texture> tips = new List<Texture>();
+		if (LoadingTips != null)
+			foreach (string name in LoadingTips)
+				if (!string.IsNullOrEmpty(name)) tips.Add(new Texture2D(name));
+		if (tips.Count == 0)
+			foreach (string name in DefaultTips) tips.Add(new Texture2D(name));
+		return tips.ToArray();
+	}
 
 	/// <summary>A GUITexture covering the whole screen, as a splash.</summary>
 	static void Cover(GameObject g)
